Whenever the other menu is shown it opens on the card menu, so the rest of the game has no way to take a player straight to one of its pages, such as mail or the invitation code, and the player must tap again. Let other code ask for a page in advance, so that the next showing opens that page instead of the card menu. A request counts for one showing only, a newer one replaces it, and it can be withdrawn. Entries that open a web address stay tap-only. Without a request, the menu behaves as today.

The showing of this menu has exactly one outcome today. OnPageShow switches off the other children of manager and then calls ShowCardMenu without any condition. Whatever brought the player here, the first thing on screen is the card menu, and the page they actually want is one tap further away.

That is fine when the player opens the menu to browse. It is awkward when some other part of the game already knows the destination, for instance a hint about new mail or a prompt to fill in an invitation code. Such code can cause the menu to be shown, but it has no means of saying which page is meant, because OnPageShow takes no argument and is private.

OnPageShow is probably reached by message name from the code that switches pages, since nothing outside the class can call a private method directly. I therefore leave its name and its empty parameter list alone. Giving it a page parameter would be the shortest route to the feature, but it risks breaking a sender that passes nothing, and I would have to check every such sender first. A separate public method that records the wish beforehand leaves the existing entry point untouched.

So the wish is kept in a private field, pendingPage, of a small nested enum. OpenOnNextShow writes it, and OnPageShow consults it at the point where it now goes straight to the card. Nesting the enum in the controller keeps its name from colliding with other types in the global namespace, and callers write OtherMenuController.MenuPage.Mail, which reads clearly enough.

The wish has to be good for one showing only. If it stayed set, a player who opens mail through it and then returns to the menu would probably trigger OnPageShow again and be thrown back into mail, with no way to reach the card. OpenPendingPage therefore copies the field to a local, resets it to None, and only then opens the page. Clearing first also means that if opening a page happens to cause another showing, that inner showing finds no request and cannot loop.

The next question is whether the card should still be created underneath the requested page. I decide against it. A tap on the card probably closes the card before the page appears, and opening a page from code has no tap to do that. A card created first would then be left over, and the following showing would add a second one. Showing the page in place of the card avoids that state altogether, so ShowCardMenu runs only when no page is opened.

The consequence is that going back from a requested page must lead to a fresh showing of this menu, which then displays the card. I expect that is how the pages already return, but it still has to be checked in the running game for each page, because the back handling belongs to the pages and not to this class.

For the opening itself I reuse the handlers that the class has for the card's entries, such as ShowMailPage and ShowSetting. OpenPage is just a mapping from the enum to those methods. Calling the list manager directly from the new code would duplicate what they do, and the two routes could drift apart later. With the mapping, a requested page and a tapped page go through the same method.

Not every entry belongs in that enum. OpenLikeURL takes the player to a web address, and OpenISURL by its name does the same. Leaving the game for a browser should follow from the player's own tap and not from a showing that some other code prepared. I leave both out of MenuPage and say so in its comment, which leaves eight pages plus None.

With no request, pendingPage is None. Under the present lines a showing hides the siblings and calls ShowCardMenu. Under the new lines it hides the siblings, OpenPendingPage passes None to OpenPage, the switch falls to its default and returns false, and ShowCardMenu is called just the same. The hiding loop stays ahead of this decision, so its order relative to the card does not change.

Now take a caller that wants mail. Today there is nothing to call, and the showing ends at the card. With the new method, OpenOnNextShow(MenuPage.Mail) sets the field, the next OnPageShow hides the siblings, resets the field to None, calls ShowMailPage and gets true back, so no card is created. The showing after that finds None and displays the card again.

A few edge cases follow from the same rules. Asking for Mail and then for Setting before any showing leaves only Setting, since the field holds one value. Passing None withdraws an earlier wish. A number cast to the enum that matches no page ends in the default branch, so the player gets the card and not an empty screen. A request made while the menu is already on screen does nothing at once and waits for the next showing, which is why the method name and its comment both speak of the next one.

One thing I accept is that a request can outlive its occasion. If a caller asks for a page and the menu is then never shown, the wish waits until it is, perhaps much later. An expiry time would need a rule for how long is sensible, and nothing here suggests one. The caller knows best when its reason is gone, and None lets it say so. A direct call also works while the controller's object is inactive, because it only stores a value, so the wish can be placed before the menu is switched on.

A test should pin down the sequence and not only the first step: no request gives the card; a Mail request gives the mail page and no card under this object; the showing after it gives the card. It should also cover replacement, withdrawal with None, an undefined value falling back to the card, and each of the eight values reaching its own handler, since a swapped case in the switch is the likeliest slip. The header's function list and version notes gain matching entries, because this class documents its methods there.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /*==============================================================================
- * File - OtherMenuController.cs (v 2.0.0)
+ * File - OtherMenuController.cs (v 2.1.0)
  * 菜单相关功能。
  * 
  * Function Name				Comment
@@ -9,6 +9,9 @@
  * Start()						env ini.(private)
  * OnDestroy()                  object release.(private)
  * OnPageShow()                 顯示菜單。
+ * OpenOnNextShow()             指定下次顯示菜單時直接打開的頁面。
+ * OpenPendingPage()            打開先前指定的頁面。(private)
+ * OpenPage()                   打開對應的頁面。(private)
  * ShowCardMenu()				顯示菜单卡。
  * ShowIllustration()			顯示圖鑑介面。
  * ShowFriendList()				顯示玩家好友列表。
@@ -19,6 +22,9 @@
  * OpenLikeURL()				開啟FaceBook粉絲團網頁。
  * 
  * ==============================================================================
+ * Version 2.1.0
+ * 1. Add OpenOnNextShow() to open a page directly instead of the card menu.
+ * ==============================================================================
  * Version 2.0.0
  * 1. Re-editor the MonoBehaviour rule.
  * ==============================================================================
@@ -34,6 +40,37 @@
 	#region Define of delegate function value.
 	public GameObject manager;
 	public GameObject otherMenuRef;
+
+	/// <summary>
+	/// 可以指定直接打開的頁面。
+	/// 打開網址的項目不在此列，仍須由玩家自行點選。
+	/// </summary>
+	public enum MenuPage
+	{
+		/// <summary>不指定頁面，顯示菜單卡。</summary>
+		None,
+		/// <summary>圖鑑介面。</summary>
+		Illustration,
+		/// <summary>好友列表。</summary>
+		FriendList,
+		/// <summary>信件介面。</summary>
+		Mail,
+		/// <summary>GRConnect介面。</summary>
+		GRConnect,
+		/// <summary>HelperList介面。</summary>
+		HelperList,
+		/// <summary>系統設置介面。</summary>
+		Setting,
+		/// <summary>玩家編號介面。</summary>
+		EnterNumber,
+		/// <summary>填寫邀請碼頁面。</summary>
+		InvitationCode
+	}
+
+	/// <summary>
+	/// 下次顯示菜單時要直接打開的頁面，只生效一次。
+	/// </summary>
+	private MenuPage pendingPage = MenuPage.None;
 	#endregion
 	#region MonoBehaviour functions
 	private void Start ()
@@ -48,6 +85,7 @@
 	#region ProgrammerDefinedFunctions
 	/// <summary>
 	/// Raises the page show event.
+	/// Opens the page asked for by OpenOnNextShow, or the card menu if there is none.
 	/// </summary>
 	private void OnPageShow ()
 	{
@@ -58,7 +96,35 @@
 				NGUITools.SetActive(manager.transform.GetChild(i).gameObject, false);
 			}
 		}
-		ShowCardMenu();
+		if (!OpenPendingPage())
+		{
+			ShowCardMenu();
+		}
+	}
+	/// <summary>
+	/// 指定下次顯示菜單時直接打開的頁面，取代菜單卡。
+	/// 只生效一次；重複指定時以最後一次為準。
+	/// 菜單已經顯示時不會立即切換，要等到下次顯示。
+	/// </summary>
+	/// <param name="page">
+	/// 要打開的頁面；MenuPage.None表示取消先前的指定。
+	/// </param>
+	public void OpenOnNextShow (MenuPage page)
+	{
+		pendingPage = page;
+	}
+	/// <summary>
+	/// 打開先前指定的頁面，並清除該指定。
+	/// </summary>
+	/// <returns>
+	/// 有打開頁面時為true；沒有可打開的頁面時為false。
+	/// </returns>
+	private bool OpenPendingPage ()
+	{
+		MenuPage page = pendingPage;
+		// 先清除再打開，返回菜單時才會回到菜單卡。
+		pendingPage = MenuPage.None;
+		return OpenPage(page);
 	}
 	/// <summary>
 	/// Shows the card menu.
@@ -182,5 +248,46 @@
 			manager.GetComponent<OtherListManager>().OpenLikeURL();
 		}
 	}
+	/// <summary>
+	/// 打開對應的頁面，與點選菜單卡上的項目使用相同的函式。
+	/// </summary>
+	/// <param name="page">
+	/// 要打開的頁面。
+	/// </param>
+	/// <returns>
+	/// 有對應的頁面時為true，否則為false。
+	/// </returns>
+	private bool OpenPage (MenuPage page)
+	{
+		switch (page)
+		{
+		case MenuPage.Illustration:
+			ShowIllustration();
+			return true;
+		case MenuPage.FriendList:
+			ShowFriendList();
+			return true;
+		case MenuPage.Mail:
+			ShowMailPage();
+			return true;
+		case MenuPage.GRConnect:
+			ShowGRConnect();
+			return true;
+		case MenuPage.HelperList:
+			ShowHelperList();
+			return true;
+		case MenuPage.Setting:
+			ShowSetting();
+			return true;
+		case MenuPage.EnterNumber:
+			EnterNumber();
+			return true;
+		case MenuPage.InvitationCode:
+			InvitationCode();
+			return true;
+		default:
+			return false;
+		}
+	}
 	#endregion
 }
